The hook class for PerItemStatDef declares orig_cctor and hook_cctor, so it looks as though a mod can wrap the type's static constructor. Nothing accepts such a handler, though: the delegates have no event to go with them, and the IL side offers nothing for the static constructor either. Please make it possible to subscribe and unsubscribe through `cctor` on both the On and IL classes, just as for the other members. Code that must act around the type's static setup has no entry point here today. Existing hooks and delegate types should stay as they are.

The section marked `//void .cctor()` holds two delegate types, `orig_cctor` and `hook_cctor`, and then the file moves straight on to `RegisterStatDefs`. A delegate type alone attaches nothing. Someone can write a method matching `hook_cctor`, but no member of the class takes it and passes it to `HookEndpointManager`. The IL class has the same hole: after its `Register` event comes `RegisterStatDefs`, with nothing for the static constructor between them. The header also counts four members, which fits the events but not the delegates.

There are two ways to remove the mismatch: drop the unused delegates or finish the feature. Dropping them would break any code that already names those public types, and it would settle the question by taking away what the section announces. I prefer to finish it. Both delegates already have the right shape, since a static constructor has no self, no arguments and no return value, so they can stay exactly as they are.

What is missing first is a way to find the target. The instance constructor comes from `GetConstructor` with `InstanceFlags` and three parameter types. That call can never return the static constructor, because neither the flags nor the parameter list match it. I add `CctorTarget`, which makes the same kind of call with `StaticFlags` and `Type.EmptyTypes`. `Type.TypeInitializer` would be shorter, but the file looks members up by flags and exact parameter list, and the header says so, so keeping to that form leaves the description true. `GetMethod` is no option, as it does not return constructors.

With the target in place, the On class gets a `cctor` event whose accessors call `Add` and `Remove` with `hook_cctor`, and the IL class gets one whose accessors call `Modify` and `Unmodify` with the same delegate type and target. Each accessor repeats the lookup, so unsubscribing resolves the same method as subscribing and no state has to be kept. I call the event `cctor` because the delegate names already imply it.

Take a mod that writes `On.RoR2.Stats.PerItemStatDef.cctor += orig => { orig(); Setup(); };`. Under the present lines this does not compile, since the class has no `cctor` member. Under the new lines the lambda becomes a `hook_cctor` and reaches `HookEndpointManager.Add<hook_cctor>` together with the parameterless static constructor. Likewise, an `ILContext.Manipulator` subscribed to `IL.RoR2.Stats.PerItemStatDef.cctor` has nowhere to go today and goes to `Modify<hook_cctor>` afterwards.

The awkward case is timing. The runtime runs a static constructor once, so a hook attached after the type has been initialised attaches to a method that will not run again, and the handler stays silent. These events cannot repair that, so I state it in the comment on the delegate where a mod author will probably look. A related trap is a handler that never calls `orig`: whatever the static constructor would have assigned then keeps its default value. Whether the act of installing the detour can itself trigger initialisation depends on the runtime and on MonoMod, and still has to be checked in the game.

If the game's type turned out to have no static constructor, the lookup would return null and that null would be passed on to `HookEndpointManager`. I add no special handling for that, because a check for this one member would make it behave differently from its neighbours. Two comments do need mending: the header must count five members and name the static constructor, and the note on `StaticFlags` must say that the set now serves this lookup too.

A test should pin down that `CctorTarget` returns a method that is static, is a constructor and has no parameters, and that it differs from what `CtorTarget` returns. Beyond that, a handler subscribed before the type is first used should run once, and one that has been subscribed and then removed before that point should not run at all. The same pair of checks suits the IL event, with a manipulator that leaves a visible mark.

@@ -1,6 +1,7 @@
 /*
- * Lets other code attach to four members of the game's PerItemStatDef: its constructor, the static
- * Register and RegisterStatDefs, and the instance method FindStatDef. For each member, the On
+ * Lets other code attach to five members of the game's PerItemStatDef: its constructor, its static
+ * constructor, the static Register and RegisterStatDefs, and the instance method FindStatDef. For
+ * each member, the On
  * class finds it by reflection using its exact parameter list. Its events forward hook_ delegates
  * to HookEndpointManager.Add and Remove, and each hook receives an orig_ delegate for the call it
  * wraps. The IL class reuses those lookups and passes ILContext.Manipulator handlers to Modify and
@@ -17,7 +18,7 @@
     public static class PerItemStatDef{
         /// <summary>
         /// Including NonPublic lets a lookup match members of any access level; the static set
-        /// serves Register and RegisterStatDefs.
+        /// serves Register, RegisterStatDefs and the static constructor.
         /// </summary>
         private const BindingFlags StaticFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
         /// <summary>
@@ -32,6 +33,14 @@
         /// </summary>
         internal static MethodBase CtorTarget(){
             return typeof(global::RoR2.Stats.PerItemStatDef).GetConstructor(InstanceFlags, null, new Type[] { typeof(string), typeof(global::RoR2.Stats.StatRecordType), typeof(global::RoR2.Stats.StatDataType) }, null);
+        }
+
+        /// <summary>
+        /// The static flags with Type.EmptyTypes select the static constructor, which the instance
+        /// lookup in CtorTarget can never return.
+        /// </summary>
+        internal static MethodBase CctorTarget(){
+            return typeof(global::RoR2.Stats.PerItemStatDef).GetConstructor(StaticFlags, null, Type.EmptyTypes, null);
         }
 
         /// <summary>
@@ -100,8 +109,21 @@
         public delegate global::RoR2.Stats.PerItemStatDef hook_Register(orig_Register orig, string prefix, global::RoR2.Stats.StatRecordType recordType, global::RoR2.Stats.StatDataType dataType);
         
         //void .cctor()
+        public static event hook_cctor cctor{
+            add{
+                HookEndpointManager.Add<hook_cctor>(CctorTarget(), value);
+            }
+            remove{
+                HookEndpointManager.Remove<hook_cctor>(CctorTarget(), value);
+            }
+        }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void orig_cctor();
+        /// <summary>
+        /// The runtime runs a static constructor only once, so a hook has to be attached before
+        /// PerItemStatDef is first used; one attached later is never called. A hook that skips orig
+        /// leaves the static fields it would have assigned at their defaults.
+        /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_cctor(orig_cctor orig);
         
@@ -171,6 +193,18 @@
             }
         }
         
+        //void .cctor()
+        public static event ILContext.Manipulator cctor{
+            // As with the On event, a change made after the static constructor has run has no
+            // effect.
+            add{
+                HookEndpointManager.Modify<global::On.RoR2.Stats.PerItemStatDef.hook_cctor>(global::On.RoR2.Stats.PerItemStatDef.CctorTarget(), value);
+            }
+            remove{
+                HookEndpointManager.Unmodify<global::On.RoR2.Stats.PerItemStatDef.hook_cctor>(global::On.RoR2.Stats.PerItemStatDef.CctorTarget(), value);
+            }
+        }
+        
         //static void RegisterStatDefs()
         public static event ILContext.Manipulator RegisterStatDefs{
             add{
